Shoot_Player4 goes silent when congdan is given a level above 13: the running pattern is cancelled and nothing replaces it, so a stronger level leaves the player with no shots at all. Any level past the strongest one should keep firing the strongest ordinary pattern. The firing levels are also thirteen near-identical hand-written methods, which makes the progression hard to see and easy to break. Collapse that repetition, while levels 1 to 13 keep exactly today's lanes, counts, directions, sound and timing. Level 0 must still stop the fire, and so must anything below it.

congdan begins by cancelling every pending invoke, then builds a method name by joining "Fire" and the level, and hands that name to InvokeRepeating with delay and fireRate. Level 0 is the one special case and only cancels. Everything else depends on a method with exactly the right name being present on the component.

Those methods run from Fire1 to Fire13 and no further. With level 14 the name becomes "Fire14", which matches nothing. Because CancelInvoke has already run, the previous pattern is gone too, so the result is not a weaker shot or an unchanged one but no shot. Going up a level turns the gun off, which is the opposite of what a level is for.

The compiler cannot help here, since the name is a string assembled at run time. The upper limit of 13 exists only as the place where the methods happen to end and as a remark in a comment. Nothing in the code compares the level with it.

The callers pass a variable rather than a fixed number: Done_GameController calls game3_1.congdan(dan) and FireAnim calls type3.congdan(i). Whether either of them already limits its value still has to be checked, but the component should not rely on it, because the limit is a fact about its own patterns.

The smallest remedy would be to cap the level before building the name. That cures the silence but leaves thirteen bodies that differ only in their numbers, with the cap having to agree with the last method name. Since the cap and the patterns belong together, I prefer to deal with both at once.

Reading the counts side by side shows a rule. Level 3 fires 1, 1, 1; level 4 fires 1, 2, 1; level 5 fires 2, 1, 2; and so on up to level 13 with 4, 5, 4. In every case the three counts add up to the level. Levels 1 and 2 fit as well, with 1 and 2 bullets in the middle lane alone. So a level is simply the number of bullets in one shot.

The split follows a rule too. From level 3 on, each side lane holds the level plus one, divided by three and rounded down, and the middle holds whatever is left. Integer division gives side counts of 1 for levels 3 and 4, 2 for levels 5 to 7, 3 for levels 8 to 10 and 4 for levels 11 to 13. These are exactly the numbers written out by hand today.

Level 2 is the one place where the rule alone goes wrong: three divided by three is one, which would put a bullet in each side lane and none in the middle. Today level 2 fires two bullets down the middle, so levels below 3 need an explicit side count of zero. Level 1 would come out right by itself, but it reads more clearly under the same condition.

A table with one row per level is the obvious alternative. It would make tuning a single level easier, but it needs thirteen rows, a mapping from level to index, and a reader who spots the pattern unaided. The arithmetic states the progression directly and leaves one number, the strongest level, as the thing to adjust. If someone later wants an irregular level, moving to a table is easy, because only the two counts feed the firing method.

The counts have to live somewhere between shots, since InvokeRepeating calls a method without arguments. I keep them in two private fields that congdan sets just before it schedules a single Fire method. The cancel happens first and everything runs within one call, so a repeat left over from the old level cannot pick up the new counts.

Take level 8. Today Fire8 plays the sound and calls Group with 3 on the left, 2 in the middle and 3 on the right. Under the new arithmetic nine divided by three gives 3 for each side, and eight minus six leaves 2 for the middle, sent in the same left, middle, right order. Now take level 14. Today the lookup is for "Fire14" and nothing is fired; under the new code the level is held at 13, fourteen divided by three gives 4 per side, thirteen minus eight leaves 5, and the shot is 4, 5, 4.

Holding at 13 is deliberate. The same arithmetic would carry on to 5, 4, 5 at level 14 and 5, 5, 5 at level 15, and the latter is what POW fires according to the file's own description. Letting an ordinary level reach that would remove the difference between a high level and the power shot, so the cap stays at the strongest pattern that exists today. At the other end, a negative level now returns early along with zero; today it would look for a name such as "Fire-1" and fire nothing, so the outcome for the player is the same.

Fire has to skip the side lanes when their count is zero rather than pass the zero on. Every group is a new dan_mid instance, so calling Group with no bullets would probably still create an empty object on each side with every shot at levels 1 and 2. The fixed directions of -0.5f, 0 and 0.5f and the lane offsets stay as they are, and so do delay and fireRate as the arguments of InvokeRepeating. The header comment has to change with this, because it describes the FireN lookup. Since the numbered methods disappear, it is also worth searching the project for any animation event or string that names one of them; probably there is none.

A test should pin the counts for each level from 1 to 13 against the numbers written out today, with level 2 checked specifically for a lone middle group. Beyond that it should confirm that 14 and some much larger level produce 4, 5, 4, that 0 and -1 schedule nothing after a running pattern, and that switching from a three-lane level back to level 1 leaves no side groups in the next shot. The last case matters because the counts are now remembered state, and stale side counts would be the likeliest mistake.

@@ -1,8 +1,9 @@
 /*
  * Fires lanes of bullet groups. Each group is a new dan_mid instance whose child spreads soluong
- * bullets and whose MoveInLine drives it with a sideways direction and speed. congdan maps a level
- * to the method FireN by name and repeats it. Higher levels add a left and a right lane and raise
- * the count per lane, reaching 4, 5 and 4 at level 13, and POW uses 5 in each.
+ * bullets and whose MoveInLine drives it with a sideways direction and speed. congdan takes a level
+ * as the number of bullets per shot, splits it over the lanes and repeats Fire. From level 3 on a
+ * left and a right lane join the middle one, reaching 4, 5 and 4 at level 13. Higher levels keep
+ * that pattern, and POW uses 5 in each.
  */
 using UnityEngine;
 
@@ -21,104 +22,33 @@
     Vector3 mid = new Vector3(0, 0.25f, 0);
     Vector3 right = new Vector3(0, 0.25f, 0);
     Vector3 left = new Vector3(0, 0.25f, 0);
+    // Strongest ordinary level; higher ones fire its pattern.
+    const int maxLevel = 13;
+    // Bullets per lane at the current level, set by congdan and read by each Fire.
+    int midCount;
+    int sideCount;
     public void congdan(int level)
     {
         CancelInvoke();
         offset = new Vector3(0.25f,0,0);
-        // The method is looked up by name, so level n runs FireN; levels 1 to 13 have a matching
-        // method.
-        string nameFuntion = "Fire" + level;
-        if (level == 0) {
-            CancelInvoke(); 
-        } else { InvokeRepeating(nameFuntion, delay, fireRate); }
+        if (level <= 0) {
+            return;
+        }
+        // Level n fires n bullets: the side lanes take equal shares and the middle takes the rest.
+        int bullets = Mathf.Min(level, maxLevel);
+        // Levels 1 and 2 use the middle lane only.
+        sideCount = bullets < 3 ? 0 : (bullets + 1) / 3;
+        midCount = bullets - 2 * sideCount;
+        InvokeRepeating("Fire", delay, fireRate);
        
     }
-    void Fire1()
+    void Fire()
     {
         sound.Play();
-        Group(0, mid,1);
-    }
-    void Fire2()
-    {
-        sound.Play();
-        Group(0, mid, 2);
-    }
-    void Fire3()
-    {
-        sound.Play();
-        Group(-0.5f, left, 1);
-        Group(0, mid, 1);
-        Group(0.5f, right, 1);
-    }
-    void Fire4()
-    {
-        sound.Play();
-        Group(-0.5f, left, 1);
-        Group(0, mid, 2);
-        Group(0.5f, right, 1);
-    }
-    void Fire5()
-    {
-        sound.Play();
-        Group(-0.5f, left, 2);
-        Group(0, mid, 1);
-        Group(0.5f, right, 2);
-    }
-    void Fire6()
-    {
-        sound.Play();
-        Group(-0.5f, left, 2);
-        Group(0, mid, 2);
-        Group(0.5f, right, 2);
-    }
-    void Fire7()
-    {
-        sound.Play();
-        Group(-0.5f, left, 2);
-        Group(0, mid, 3);
-        Group(0.5f, right, 2);
-    }
-    void Fire8()
-    {
-        sound.Play();
-        Group(-0.5f, left, 3);
-        Group(0, mid, 2);
-        Group(0.5f, right, 3);
-    }
-    void Fire9()
-    {
-        sound.Play();
-        Group(-0.5f, left, 3);
-        Group(0, mid, 3);
-        Group(0.5f, right, 3);
-    }
-    void Fire10()
-    {
-        sound.Play();
-        Group(-0.5f, left, 3);
-        Group(0, mid, 4);
-        Group(0.5f, right, 3);
-    }
-    void Fire11()
-    {
-        sound.Play();
-        Group(-0.5f, left, 4);
-        Group(0, mid, 3);
-        Group(0.5f, right, 4);
-    }
-    void Fire12()
-    {
-        sound.Play();
-        Group(-0.5f, left, 4);
-        Group(0, mid, 4);
-        Group(0.5f, right, 4);
-    }
-    void Fire13()
-    {
-        sound.Play();
-        Group(-0.5f, left, 4);
-        Group(0, mid, 5);
-        Group(0.5f, right, 4);
+        // A lane without bullets spawns no group.
+        if (sideCount > 0) { Group(-0.5f, left, sideCount); }
+        Group(0, mid, midCount);
+        if (sideCount > 0) { Group(0.5f, right, sideCount); }
     }
     void POW()
     {
